When the character list is replaced, for example after editing characters, nothing updates the blocks. A block whose character was removed keeps a CharacterId that no longer matches any character, so its speaker label silently becomes empty. Characters added without an Id also cannot be referenced by any block.

The document model should be able to swap in a new character list while keeping every block's label. It should also find blocks left pointing at missing characters, and resolve a block's character and display label with one shared rule instead of each window doing its own lookup.

The model links dialogue to speakers only through a string. Block.CharacterId is compared with Character.Id, and the header comment says exactly that. ScriptData has no behaviour of its own. It is a bag of properties: Characters is a plain settable List<Character>, and Blocks is a plain settable List<Block>. Nothing ties the two lists together. Any code that swaps one list leaves the other as it was.

That gap shows up in practice. I know the main window replaces the whole list with `_data.Characters = editor.ResultCharacters`. If the user deletes a character in that editor, every block that pointed at it keeps the old CharacterId. Lookup of that id now finds nothing. The Block.CustomRole comment says a non-empty CustomRole wins when the search window labels a block, so the fallback is the linked character's name. With the character gone there is no name, and the block shows up unlabelled. The user has lost information they never chose to delete.

The second weakness is in Character itself. Its Id comment says the Id has no default, so it stays null unless set, and a block can only resolve to a character whose Id is set. A character created in an editor without an Id can never be the target of a block. The model accepts it without complaint.

I want to make the model own this consistency instead of leaving each caller to handle it. I am adding a small set of members on ScriptData. FindCharacter looks up a character by id. GetRoleLabel applies the CustomRole-then-character-name rule in one place. CountBlocksFor says how many blocks use a character, which a deletion prompt would probably want. FindOrphanBlocks lists blocks whose id resolves to nothing. ReplaceCharacters swaps the list and repairs the blocks it would otherwise strand.

The repair rule inside ReplaceCharacters matters most. The new list decides which ids survive. I collect them into a HashSet<string>, and before that I give any character with a null or empty Id a fresh Guid.NewGuid().ToString(). This is the same format Block already uses for its own Id, so newly added characters become referable. Then for each block with a non-empty CharacterId that is not in the set, I look up the old character in the current Characters. This has to happen before the assignment at the end, so the old names are still reachable. If the block's CustomRole is empty and the old name is non-empty, I copy that name into CustomRole. Either way I clear CharacterId to null and count the block as detached. The method returns that count, so the caller can tell the user something happened.

Copying the name into CustomRole is the right place to preserve the label. The existing precedence rule already makes CustomRole the first thing a label comes from. A detached block therefore keeps reading the same way without any new field, and the saved JSON shape is unchanged. I did consider other approaches. Keeping orphaned characters alive in the list would clutter the character editor. Refusing the replacement would block a legitimate deletion. Deleting the affected blocks would destroy dialogue text. None of those matches what a user expects when removing a speaker.

A block that already has a CustomRole keeps it untouched. Its visible label was never coming from the character in the first place, so only the dead id is cleared. Blocks with a null or empty CharacterId are skipped entirely. That covers togaki and cover blocks, which the simple editor creates without a speaker. A block that was already orphaned before the call is also detached. The old lookup finds nothing, so no name is copied, but clearing an id that resolves to nothing loses nothing visible.

Here is a concrete case. Suppose Characters holds one entry with Id "c1" and Name "太郎" and another with Id "c2" and Name "花子". One block has CharacterId "c1" and no CustomRole, and another has CharacterId "c2" and CustomRole "花子(声)". Assigning a new list containing only the "c2" character directly leaves the first block with CharacterId "c1" and an empty label. Calling ReplaceCharacters with the same list sets the first block's CharacterId to null and its CustomRole to "太郎", so GetRoleLabel gives "太郎". The second block is untouched because "c2" survives, and its label stays "花子(声)". The return value is 1.

Now consider a new character that arrives with a null Id alongside the surviving "c2" entry. After the call it carries a GUID string. It is part of the keep set, so no block is affected by it, and a later edit can point a block at it.

FindCharacter returns null for a null or empty id and returns the first match otherwise. Duplicate ids therefore resolve to the earlier entry, which is also what a simple first-match search elsewhere would probably do. Comparison is exact string equality, so case matters, in line with how ids are produced as GUID strings. GetRoleLabel returns "" rather than null when nothing applies, so callers can concatenate or display it without checks. It also returns "" for a null block. FindOrphanBlocks walks Blocks in list order, and the Blocks comment says list order is script order, so the result comes back in script order too.

ReplaceCharacters treats a null argument as an empty list. Otherwise it would leave Characters null, and the comment on Meta says iterating code relies on it staying non-null. With an empty list, every referencing block is detached and keeps its label through CustomRole. I skip null entries in the incoming list rather than assigning them ids.

The direct setter on Characters stays exactly as it is, because existing callers assign to it and JSON deserialization needs it. I only document that assigning it does not touch Blocks, and point to the repairing method. The new members are pure additions. No property name, default or serialized shape changes, so files saved today load the same way. The only new type used is HashSet<string>, from System.Collections.Generic, which is already imported.

Comments need mending to stay true. The header gains a sentence saying ScriptData now resolves references and repairs them on replacement. The Character.Id comment is still right that the property has no default, but it now also notes that ReplaceCharacters fills in a missing Id. The CustomRole comment is extended to say GetRoleLabel applies the same precedence and that ReplaceCharacters may fill it from a removed character. CharacterId gains a comment explaining that null or empty means no speaker.

A test should pin down several behaviours. Replacing with a list that drops a referenced character clears its CharacterId and moves the name into an empty CustomRole. A non-empty CustomRole is never overwritten. Blocks referring to kept characters are untouched. Characters without an Id receive one. The return value equals the number of detached blocks. Passing null leaves Characters as an empty, non-null list. GetRoleLabel should be checked in three cases: with a CustomRole, with only a linked character, and with neither. FindOrphanBlocks should be checked after a direct assignment that strands a block.

@@ -4,7 +4,9 @@
  * size, the layout settings and the saved window and zoom state, and LayoutConfig groups fonts,
  * sizes, margins and paging limits. Most properties have initializers, so a JSON file that leaves
  * a field out loads with the default shown here. Blocks refer to characters by CharacterId, which
- * is matched against Character.Id.
+ * is matched against Character.Id. ScriptData resolves those references, builds the role label a
+ * block is shown with, and can replace the character list without leaving blocks pointing at
+ * characters that no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// on this.
         /// </summary>
         public MetaData Meta { get; set; } = new MetaData();
+        /// <summary>
+        /// Assigning this directly does not touch Blocks, so a block whose character is dropped keeps
+        /// a CharacterId that no longer resolves. ReplaceCharacters swaps the list and repairs those
+        /// blocks instead.
+        /// </summary>
         public List<Character> Characters { get; set; } = new List<Character>();
         /// <summary>
         /// List order is script order. Search results number each block by its 1-based position in
@@ -41,6 +48,93 @@
         /// This has no initializer, so it is false unless set or loaded.
         /// </summary>
         public bool ShowCoverPage { get; set; }
+
+        /// <summary>
+        /// Returns the first character whose Id equals the given id, or null when the id is null or
+        /// empty or no character carries it. Ids are compared exactly, including case.
+        /// </summary>
+        public Character FindCharacter(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (var c in Characters)
+            {
+                if (c != null && c.Id == id) return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the label a block is shown with: a non-empty CustomRole wins, otherwise the name of
+        /// the linked character, otherwise an empty string.
+        /// </summary>
+        public string GetRoleLabel(Block block)
+        {
+            if (block == null) return "";
+            if (!string.IsNullOrEmpty(block.CustomRole)) return block.CustomRole;
+            return FindCharacter(block.CharacterId)?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Counts the blocks whose CharacterId refers to the given character id.
+        /// </summary>
+        public int CountBlocksFor(string characterId)
+        {
+            if (string.IsNullOrEmpty(characterId)) return 0;
+            int count = 0;
+            foreach (var b in Blocks)
+            {
+                if (b != null && b.CharacterId == characterId) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists, in script order, the blocks that carry a CharacterId matching no entry in Characters.
+        /// </summary>
+        public List<Block> FindOrphanBlocks()
+        {
+            var result = new List<Block>();
+            foreach (var b in Blocks)
+            {
+                if (b != null && !string.IsNullOrEmpty(b.CharacterId) && FindCharacter(b.CharacterId) == null)
+                    result.Add(b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the character list and keeps Blocks consistent with it. Characters without an Id
+        /// get a fresh GUID string so blocks can refer to them. A block whose CharacterId is not in
+        /// the new list is detached: its CharacterId is cleared and, when its CustomRole is empty,
+        /// the name of the character it pointed to is copied into CustomRole so its label survives.
+        /// A null list is treated as empty. Returns the number of blocks that were detached.
+        /// </summary>
+        public int ReplaceCharacters(List<Character> characters)
+        {
+            var next = characters ?? new List<Character>();
+            var keep = new HashSet<string>();
+            foreach (var c in next)
+            {
+                if (c == null) continue;
+                if (string.IsNullOrEmpty(c.Id)) c.Id = Guid.NewGuid().ToString();
+                keep.Add(c.Id);
+            }
+
+            int detached = 0;
+            foreach (var b in Blocks)
+            {
+                if (b == null || string.IsNullOrEmpty(b.CharacterId) || keep.Contains(b.CharacterId)) continue;
+
+                string oldName = FindCharacter(b.CharacterId)?.Name;
+                if (string.IsNullOrEmpty(b.CustomRole) && !string.IsNullOrEmpty(oldName))
+                    b.CustomRole = oldName;
+                b.CharacterId = null;
+                detached++;
+            }
+
+            Characters = next;
+            return detached;
+        }
     }
 
     public class MetaData
@@ -128,7 +222,8 @@
     {
         /// <summary>
         /// Block.CharacterId refers to this key. It has no default, so it stays null unless set,
-        /// and a block can only resolve to a character whose Id is set.
+        /// and a block can only resolve to a character whose Id is set. ScriptData.ReplaceCharacters
+        /// assigns a fresh GUID string to a character that reaches it without one.
         /// </summary>
         public string Id { get; set; }
         public string Name { get; set; }
@@ -148,10 +243,16 @@
         /// its own label.
         /// </summary>
         public string Type { get; set; } = "dialogue";
+        /// <summary>
+        /// Refers to Character.Id. Null or empty means the block has no linked speaker, as for
+        /// togaki or cover blocks. ScriptData.ReplaceCharacters clears it when the character is
+        /// removed from the list.
+        /// </summary>
         public string CharacterId { get; set; }
         /// <summary>
         /// When non-empty, this takes precedence over the linked character's name wherever the
-        /// search window labels a block.
+        /// search window labels a block. ScriptData.GetRoleLabel applies the same rule, and
+        /// ScriptData.ReplaceCharacters fills an empty value with the name of a removed character.
         /// </summary>
         public string CustomRole { get; set; }
         public string Text { get; set; } = "";
